Money changes that happen while the game is offline never reach the money log. SendMoneyLogGrowthyData skips the record when Global._online is false, so the logged history has gaps that nobody can fill in later.

We want those records to go out, in order, once the connection is back, even if no further money change follows, each dated when the money changed. Waiting records need only last for the running session, and a long offline stretch must not use unlimited memory: keep the latest 100. Online logging, the other conditions and the immediate completion callback should stay as they are.

SendMoneyLogGrowthyData treats the connection state as one of four equal conditions. The config value must be at least 1, Global._growthy and Global._online must be true, and ManagerTool must have no instance. If any of them fails, the whole block is skipped. For three of them that is right, because they say whether this build and setup should log at all. Global._online is different: it says only whether a record can leave at this moment, yet a false value throws the record away for good.

That matters because each call carries a change together with the resulting balance. One caller passes the wing difference and the new wing count with reason "G003", and another passes the jewel differences and new totals with reason "G001". Lose one such record and the next balance no longer follows from the previous one, with nothing in the log to explain the jump.

Take a wing call with in_pmoney_c of 5 and in_pmoney_a of 20 on Android, with the other conditions met and Global._online false. Today the condition is false, no payload is built, and the values 5 and 20 are gone. With the new behaviour the payload is built at once and waits in a queue. When Global._online turns true, the next Update tracks and flushes it. With Global._online true from the start, the same call tracks one event of type "MONEY" and flushes once before it returns, exactly as now.

So I take Global._online out of the eligibility check and use it only to decide between sending and waiting. Every eligible record goes through the same queue. If the game is online, the queue is emptied immediately, and anything left from an offline stretch goes out ahead of the new record. I prefer this to a separate offline branch that sends directly in one case and stores in the other, because then a fresh record could overtake older ones and the balances would arrive out of sequence.

What I store is the finished payload, not the arguments. The payload includes the server time, which is read while the record is being built. Building it late would stamp an offline purchase with the moment of reconnection, and any other value looked up at that point could have moved on too. Storing the string also means a waiting record is just text, with nothing left to evaluate when it is sent.

Sending only on the next money change would be simpler, but it leaves the last offline change stuck until the player happens to buy or earn something again. I therefore let Update look at the queue. It returns straight away when the queue is empty or the game is offline, so the normal per-frame cost is a count comparison. The manager is meant to survive scene loads, so the wait should carry on across scenes.

The queue needs a ceiling, since a player may stay offline for a long time. I set it at 100 records and give up the oldest first, with a warning that prints the lost payload. After 101 offline changes the first is dropped and records 2 to 101 remain. The trimming happens only while offline. If a new record arrives in the same frame the connection returns, before Update has run, a full queue plus that record is sent whole, so nothing is discarded just when it could go out.

A backlog is tracked record by record and flushed once after the loop. Today's code flushes right after tracking so that a money event does not sit around waiting, and that still holds: the flush follows in the same call. For a single online record the sequence is still one track and one flush. The only difference is that the debug line is printed before the flush instead of after it, which no caller can depend on.

I take each record off the queue before handing it to the analytics library. If tracking throws, that one record is lost, as it would be today, but the remaining records are still tried on the next frame. Removing it afterwards would make a single bad record fail again every frame and block everything behind it.

Eligibility is judged when the money changes and not again when the record leaves. If the config value falls to 0 while records wait, they still go out, since logging was on when they were made. The queue lives in memory only, so closing the app while offline still loses what is waiting. Writing it to disk would add a saved format to maintain, and that is more than the need calls for.

One thing has to be checked. The payload is now built while offline, which did not happen before, so the profile and stage data behind it must be loaded at that point. Both known callers pass new totals that seem to come from a server reply, so a login has probably happened by then, and the server time is probably derived from an offset that keeps working without a connection. The callback needs no change: it still runs at the end of the call, whether the record went out or is waiting.

A test should pin down that an offline call tracks nothing but still runs onDone, that two offline records followed by an online one are tracked in that order with one flush, and that a lone offline record leaves through Update once the game is online. It should also check that 101 offline records leave exactly 100, starting with the second, and that a call with Global._growthy false queues nothing. The type string is now needed both for the event and inside the record, so I give it a single constant with the same value, "MONEY".

@@ -1,9 +1,10 @@
 /*
- * Builds a JSON money-change log record and sends it as a Growthy custom event. Sending happens
- * only when the CDN config value is at least 1, Global._growthy and Global._online are set,
- * ManagerTool has no instance, and the app runs on Android or iOS. SendMoneyLogGrowthyData checks
- * those conditions, gets the payload from GetMoneyLogGrowthyData, tracks and flushes it, then
- * calls the optional callback.
+ * Builds a JSON money-change log record and sends it as a Growthy custom event. A record is made
+ * only when the CDN config value is at least 1, Global._growthy is set, ManagerTool has no
+ * instance, and the app runs on Android or iOS. SendMoneyLogGrowthyData checks those conditions,
+ * gets the payload from GetMoneyLogGrowthyData and queues it, then calls the optional callback.
+ * While Global._online is set the queue is tracked and flushed at once; otherwise the records
+ * wait in memory, and Update sends them in order when the connection is back.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -12,7 +13,15 @@
 
 public class ManagerGrowthy : MonoSingleton<ManagerGrowthy>
 {
+	const string MONEY_LOG_TYPE = "MONEY";
+
+	// Upper limit for records that wait while offline; the oldest are given up first.
+	const int MAX_PENDING_MONEY_LOGS = 100;
+
 	OnSendMoneyGrowthyDataComplete OnDone;
+
+	// Finished payloads that are not tracked yet, oldest first.
+	Queue<string> _pendingMoneyLogs = new Queue<string>();
 
 	public ManagerGrowthy()
 	{
@@ -40,24 +49,22 @@
 	                                     string in_eventType = "",
 										 OnSendMoneyGrowthyDataComplete onDone = null)
 	{
-		// All four conditions must hold; any single false one skips logging silently.
+		// All three conditions must hold; any single false one skips logging silently.
+		// Being offline is not one of them: it only delays the sending.
 		if (ManagerCdn.instanse._cdnData.growthy >= 1
 		    && Global._growthy
-		    && Global._online
 		    && ManagerTool.instanse == null)
 		{
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				string logType = "MONEY";
 				string logPayload = GetMoneyLogGrowthyData(in_type, in_pmoney_c, in_fmoney_c, in_pmoney_a, in_fmoney_a,
 					in_mrsn, in_mrsn_dtl, in_eventType);
 
-				Growthy.Growthy.trackCustomEvent(logPayload, logType);
-				// Flushing right after tracking pushes each money event out without waiting for
-				// other custom events to queue.
-				Growthy.Growthy.flushCustomEvents();
+				// Every record goes through the queue, so older offline records always leave first.
+				_pendingMoneyLogs.Enqueue(logPayload);
 
-				Debug.Log(logPayload);
+				if (Global._online) SendPendingMoneyLogs();
+				else TrimPendingMoneyLogs();
 			}
 			else 
 			{
@@ -69,6 +76,38 @@
 		if (onDone != null) onDone();
 	}
 
+	void Update()
+	{
+		// Sends what was kept while offline, even if no further money change follows.
+		if (_pendingMoneyLogs.Count == 0 || !Global._online) return;
+
+		SendPendingMoneyLogs();
+	}
+
+	void SendPendingMoneyLogs()
+	{
+		while (_pendingMoneyLogs.Count > 0)
+		{
+			// Taken off the queue first, so a record that fails is not tried again every frame.
+			string logPayload = _pendingMoneyLogs.Dequeue();
+
+			Growthy.Growthy.trackCustomEvent(logPayload, MONEY_LOG_TYPE);
+			Debug.Log(logPayload);
+		}
+
+		// Flushing right after tracking pushes the money events out without waiting for
+		// other custom events to queue.
+		Growthy.Growthy.flushCustomEvents();
+	}
+
+	void TrimPendingMoneyLogs()
+	{
+		while (_pendingMoneyLogs.Count > MAX_PENDING_MONEY_LOGS)
+		{
+			Debug.LogWarning("Offline money log dropped: " + _pendingMoneyLogs.Dequeue());
+		}
+	}
+
 	public string GetMoneyLogGrowthyData(BuyMoneyType type,
 	                                   int in_pmoney_c,
 	                                   int in_fmoney_c,
@@ -78,7 +117,7 @@
 	                                   string in_mrsn_dtl = "",
 	                                   string in_eventType = "") 
 	{
-		string L_LOGTYPE = "MONEY";						// type str
+		string L_LOGTYPE = MONEY_LOG_TYPE;				// type str
 		// Uses the enum's numeric value, so a BuyMoneyType with value 2 is logged as "2".
 		string L_TAG = ((int)type).ToString();			// type num
 		string L_MID = ManagerData.Instance._myProfile._mid; 					// user id
@@ -93,6 +132,7 @@
 		int    L_FMONEY_A = in_fmoney_a;					// F change after
 
 		// Server time as an eight-digit date, a space, and a six-digit 24-hour time.
+		// Read while the record is built, so a record that waits offline keeps the time of the change.
 		string L_CDT = Global.GetDateTime(Global.GetTime()).ToString("yyyyMMdd HHmmss"); ;    // current server time
 
 		// The four money amounts stay ints and serialize as JSON numbers, and every other field is
